The railing builder has a test showing that Cancel ends its session and gives the document back: the imported objects visible again and nothing added. The sizable builder hides the document in the same way when it opens, yet no test covers cancelling it. Every sizable-builder test either commits or is a theory that merely cancels in a finally block. A regression that left the document hidden, left the session running or saved a sizable on Cancel would go unnoticed. Please add coverage for opening the sizable builder and cancelling it.

The sizable builder is exercised in two places today. SizableBuilderSavesASizableThatTheLibraryBakesAlongTwoCurves goes all the way through Commit and Save. BuilderKeepsTheArrayWhenTheBasePointOfItsNewObjectsIsCancelled runs both builders but only clicks Cancel in its finally block as cleanup, and checks nothing about what that click does. The railing builder has a dedicated test, RailingBuilderOpensItsSessionAndCancelRestoresTheDocument. It asserts that every document object is hidden while the session is open, and that after "@click Cancel" the popup is gone, the object count is back to 2 and nothing is hidden. The sizable builder has no equivalent, even though the comment in the theory says that "the builder hides what was there" for both builders.

What I want is a sibling test for the sizable builder. It imports guides.obj only, as the railing test does, starts Welrolor_SizableBuilder and checks that a SizableEditSession is current and active and that a new Popup was shown. It also checks that the imported objects are hidden. After "@click Cancel" it checks that the session is no longer active, that the popup has left HeadlessWindows.Shown, that the output reports no save to the custom asset library, and that the document again holds its two visible objects.

The sizable builder needs more setup than the railing builder. Both existing sizable-builder starts first set Runtime.ActiveSizablePreset to null and close every window in HeadlessWindows.Shown. The first of those two tests explains why: another test may have left the asset library open, and the builder should start a new preset as in a fresh Rhino session. The new test needs the same reset, which would make three copies of the same three lines. I'll move them into a small static helper, NewSession, next to AddPost. The existing comment goes onto the helper, and both current call sites use it. The behaviour of those tests does not change, because the statements run in the same order at the same point. The alternative was to turn the railing cancel test into a theory over both builders. I'm not doing that, because the railing builder is not started with that reset, and because the sizable test checks the session object, which has no railing counterpart in these lines.

One thing I'm not sure of is whether the sizable builder's guide lives in the document while the session is open. The commit test has 4 objects after Commit (two guides, the profile and the added post), so the guide is probably not left behind afterwards. During the session, though, asserting that every document object is hidden could trip over a visible guide. I'll record the ids of the imported objects before the builder runs and check that those are hidden, looking each one up with Objects.FindId. Looking up by id also avoids holding RhinoObject instances that may be replaced when their attributes change. After Cancel, the count check against 2 and the check that every object is visible are exactly the railing test's assertions.

Take a fresh document with guides.obj imported, which gives two curves. Today the sizable builder can be opened and cancelled and nothing checks the result. If Cancel forgot to unhide, the document would keep two hidden curves and every test would still pass. With the new test, opening the builder must leave both recorded ids hidden and an active session. Cancel must then leave exactly 2 objects, both visible, and session.IsActive false.

As a second case, suppose Cancel went through the Commit path and saved. The output would contain "saved to the custom asset library", which the sizable commit test asserts on its Commit path, and the new DoesNotContain check catches it. The "nothing shown" check mirrors the railing test and catches a click that found no button.

I'll leave Runtime.ActiveSizablePreset as the builder leaves it, without restoring it. The other sizable-builder tests set it to null and don't restore it either. Only the array tests save and restore it, because they run the array command against a preset they expect. The new test adds nothing to the document and saves nothing to the library, so it needs no name of its own and no cleanup.

The change has four parts, all for this test. The first is the helper after AddPost. The second and third are the two existing reset sites, which now call it; the commit test keeps a one-line comment saying why. The fourth is the new fact, placed right after the railing cancel test so the two read side by side.

@@ -38,6 +38,15 @@
             RhinoDoc.ActiveDoc.Objects.AddBrep(Extrusion.Create(square.ToNurbsCurve(), 1, true).ToBrep());
         }
 
+        // No sizable active and no window open (another test may have left the asset library
+        // open), as in a new Rhino session: a builder started next begins a new one.
+        static void NewSession()
+        {
+            Runtime.ActiveSizablePreset = null;
+            foreach (var window in HeadlessWindows.Shown.ToList())
+                window.Close();
+        }
+
         // The builder opens its editor on its own guide with a new preset (a default sweep and
         // array, spaced along the guide); the profile and the array objects are picked through its
         // buttons, a second (default, NURBS-profiled) sweep is added, Commit saves the sizable to
@@ -49,11 +58,8 @@
             PluginHost.Run(PluginHost.FreshDocument + " " + Import("guides.obj", "profile.obj"));
             // The import gives meshes only, so the array object is added in code.
             AddPost();
-            // No sizable active yet and no window open (another test may have left the asset
-            // library open), as in a new Rhino session: the builder starts a new one.
-            Runtime.ActiveSizablePreset = null;
-            foreach (var window in HeadlessWindows.Shown.ToList())
-                window.Close();
+            // As in a new Rhino session: the builder starts a new one.
+            NewSession();
             var before = HeadlessWindows.Shown.ToList();
 
             var output = PluginHost.Run("Welrolor_SizableBuilder");
@@ -189,9 +195,7 @@
         public void BuilderKeepsTheArrayWhenTheBasePointOfItsNewObjectsIsCancelled(string builder) => PluginHost.Job(() =>
         {
             PluginHost.Run(PluginHost.FreshDocument + " " + Import("guides.obj", "profile.obj"));
-            Runtime.ActiveSizablePreset = null;
-            foreach (var window in HeadlessWindows.Shown.ToList())
-                window.Close();
+            NewSession();
             PluginHost.Run(builder);
             // The post is drawn while the builder is open, as the builder hides what was there.
             AddPost();
@@ -235,6 +239,33 @@
             Assert.All(RhinoDoc.ActiveDoc.Objects, o => Assert.False(o.IsHidden));
         });
 
+        // The sizable builder opens its edit session the same way (the document hidden);
+        // Cancel ends the session and restores the document, saving nothing.
+        [Fact]
+        public void SizableBuilderOpensItsSessionAndCancelRestoresTheDocument() => PluginHost.Job(() =>
+        {
+            PluginHost.Run(PluginHost.FreshDocument + " " + Import("guides.obj"));
+            NewSession();
+            var imported = RhinoDoc.ActiveDoc.Objects.Select(o => o.Id).ToList();
+            var before = HeadlessWindows.Shown.ToList();
+
+            var output = PluginHost.Run("Welrolor_SizableBuilder");
+
+            var session = SizableEditSession.Current;
+            var popup = NewPopup(before);
+            Assert.True(!output.Contains("failed") && session != null && session.IsActive && popup != null, output);
+            Assert.All(imported, id => Assert.True(RhinoDoc.ActiveDoc.Objects.FindId(id).IsHidden));
+
+            output = PluginHost.Run("@click Cancel");
+
+            Assert.DoesNotContain("nothing shown", output);
+            Assert.DoesNotContain("saved to the custom asset library", output);
+            Assert.False(session.IsActive);
+            Assert.DoesNotContain(popup, HeadlessWindows.Shown);
+            Assert.Equal(2, RhinoDoc.ActiveDoc.Objects.Count());
+            Assert.All(RhinoDoc.ActiveDoc.Objects, o => Assert.False(o.IsHidden));
+        });
+
         // Commit builds the railing on the builder's guide and saves it, under the name the
         // user gives, to the custom asset library; the document is left as it was.
         [Fact]
